The wave-header buffer test writes a file that is wrong for 8-bit data and checks too little of what it writes. Its "silence" is zero bytes, which for unsigned 8-bit samples is the lowest level, not silence. Every case uses 8000 Hz, and the sample rate and data size that land in the OpenAL buffer are never read back. The temporary file is also never deleted, so every run leaves files behind. The test should write true silence, cover more than one sample rate, confirm rate and size as well as format, and clean up after itself.

BufferTakesItsFormatFromTheWaveHeader builds a small RIFF/WAVE file by hand, loads it through the game's Buffer class, and asks OpenAL through alGetBufferi whether the buffer ended up with the channel count and bit depth the header names. It is a theory over four cases, one or two channels at 8 or 16 bits. The header it writes is consistent: the fmt chunk is 16 bytes after its 8-byte header, the RIFF size is 36 plus the data length, and the block align and byte rate follow from channels and bits.

The first fault is in the data. The comment says four sample frames of silence, and the code writes new byte[4 * align], all zeros. For 16-bit PCM that is right, because those samples are signed and 0 is the middle. For 8-bit PCM the samples are unsigned and the middle is 0x80, so four zero bytes are four samples at the lowest level. The assertions never look at the content, so nothing fails today, but the comment is false for half the cases, and the file is wrong as a wave. I fill the array with 0x80 when bits is 8 and keep zeros otherwise, and I extend the comment to say why the two depths differ.

The second fault is that Path.GetTempFileName creates a real file and nothing removes it. Each of the theory's cases leaves one .tmp file in the temp folder on every run. I wrap everything after GetTempFileName in a try with a finally that calls File.Delete(path). The try has to start straight after the file is created, not just around the load. If writing the header throws, the file already exists and would still be left behind. That means the writer's using block moves one level deeper and gets re-indented. I accept that; the alternative is a try around half the work that still leaks in the case it was meant to cover.

File.Delete runs after the File.OpenRead using has closed its handle. By then Buffer has probably read the file and let go of it. Even if it kept a handle, deleting an open file is allowed on Linux, which is where libopenal.so.1 loads. So the finally should not turn a pass into a failure.

The third weakness is coverage. The header carries a sample rate, and the test hard-codes 8000 for both the rate and the byte rate. It then never asks OpenAL what frequency the buffer has. If Buffer ignored the header's rate and always passed 8000 to OpenAL, every case would still pass. The test also never checks how much data arrived, so reading the data chunk's length wrongly would go unnoticed as well. I add a rate parameter to the theory. The four existing cases keep 8000, and two more use 22050 and 44100 with 16 bits, one mono and one stereo. The byte rate becomes rate * align, and after loading the test reads AL_FREQUENCY and AL_SIZE back. AL_SIZE reports the data's size in bytes, so the expected value is the four frames times align.

align is declared inside the writer's using block today, which would put it out of reach of the new size assertion. I move its declaration, with its comment, to just before the using, inside the try. That lets both the header writing and the final check use the same value, and the expected size cannot drift from what was written.

The test now queries four buffer properties. Two bare hex literals with trailing comments were readable, but four of them are not. The class already names PLAYING as a constant with a doc comment, so I follow that pattern and add FREQUENCY, BITS, CHANNELS and SIZE as consts next to it, with values 0x2001 to 0x2004. The existing calls switch to CHANNELS and BITS with the same values as before, so those two checks do not change at all.

Take the case of one channel at 8 bits and 8000 Hz. Today align is 1, the RIFF size is 40, the data is four 0x00 bytes, the file stays in the temp folder, and only AL_CHANNELS = 1 and AL_BITS = 8 are checked. With the new lines align is still 1 and the RIFF size still 40. The data becomes four 0x80 bytes, and the test also expects AL_FREQUENCY = 8000 and AL_SIZE = 4. The file is deleted at the end.

Take the new case of two channels at 16 bits and 44100 Hz. align is 4, the RIFF size is 36 + 16 = 52, the byte rate written is 176400, and the data is sixteen zero bytes. The test expects AL_CHANNELS = 2, AL_BITS = 16, AL_FREQUENCY = 44100 and AL_SIZE = 16. Before, no 44100 file was ever built, so nothing tested that the rate travels from header to buffer.

There are a few edge cases. InlineData passes int literals and xUnit already converts them to the short parameters for channels and bits, as the existing cases rely on, so the new int rate needs no conversion. rate * align peaks at 176400, well inside an int. The FileShare check stays exactly as it is. The File.OpenRead using still surrounds the Buffer constructor, and only its indentation changes. I keep that comment as well, since it still describes what the block proves.

There is one risk in the new assertions. AL_SIZE equals the header's data length only if Buffer passes exactly the data chunk to alBufferData. It probably does; if it pads the data or includes trailing bytes, the new check will say so. That is the kind of fault this test exists to catch, not a reason to leave size unchecked. The same goes for frequency. A Buffer that fixes the rate instead of reading it should fail the 22050 and 44100 cases, and that failure is the point of adding them.

Nothing outside this method changes behaviour. The other tests, the constructor's collection of earlier devices' buffers and the native imports are untouched. The only new names besides the locals data and i are the private constants and the theory's extra parameter, and nothing else depends on either.

@@ -24,6 +24,15 @@
     /// The value SOURCE_STATE reports for a source that is playing.
     /// </summary>
     const int PLAYING = 0x1012;
+
+    /// <summary>
+    /// What alGetBufferi reads: the sample rate, the bits and channels of a sample, and the size of
+    /// the data in bytes.
+    /// </summary>
+    const int FREQUENCY = 0x2001;
+    const int BITS = 0x2002;
+    const int CHANNELS = 0x2003;
+    const int SIZE = 0x2004;
 
     public SoundTests()
     {
@@ -68,53 +77,80 @@
     }
 
     [Theory]
-    [InlineData(1, 8)]
-    [InlineData(1, 16)]
-    [InlineData(2, 8)]
-    [InlineData(2, 16)]
-    public void BufferTakesItsFormatFromTheWaveHeader(short channels, short bits)
+    [InlineData(1, 8, 8000)]
+    [InlineData(1, 16, 8000)]
+    [InlineData(2, 8, 8000)]
+    [InlineData(2, 16, 8000)]
+    [InlineData(1, 16, 22050)]
+    [InlineData(2, 16, 44100)]
+    public void BufferTakesItsFormatFromTheWaveHeader(short channels, short bits, int rate)
     {
         new SoundManager();
         string path = Path.GetTempFileName();
-        using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
+        // The file goes away whatever happens below, so runs of the test leave nothing in the temp
+        // folder.
+        try
         {
             // Bytes per sample frame: 2 channels of 16 bits give 4, and 1 channel of 8 bits gives
             // 1.
             int align = channels * bits / 8;
-            writer.Write(0x46464952); // "RIFF"
-            // The RIFF size counts what follows it: 4 for WAVE, 24 for the fmt chunk and 8 for the
-            // data header, 36 in all, plus the data.
-            writer.Write(36 + 4 * align);
-            writer.Write(0x45564157); // "WAVE"
-            writer.Write(0x20746d66); // "fmt "
-            writer.Write(16);
-            // Format 1 is uncompressed PCM.
-            writer.Write((short)1);
-            writer.Write(channels);
-            writer.Write(8000);
-            writer.Write(8000 * align);
-            writer.Write((short)align);
-            writer.Write(bits);
-            writer.Write(0x61746164); // "data"
-            writer.Write(4 * align);
-            // Four sample frames of silence.
-            writer.Write(new byte[4 * align]);
+            using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
+            {
+                writer.Write(0x46464952); // "RIFF"
+                // The RIFF size counts what follows it: 4 for WAVE, 24 for the fmt chunk and 8 for
+                // the data header, 36 in all, plus the data.
+                writer.Write(36 + 4 * align);
+                writer.Write(0x45564157); // "WAVE"
+                writer.Write(0x20746d66); // "fmt "
+                writer.Write(16);
+                // Format 1 is uncompressed PCM.
+                writer.Write((short)1);
+                writer.Write(channels);
+                writer.Write(rate);
+                writer.Write(rate * align);
+                writer.Write((short)align);
+                writer.Write(bits);
+                writer.Write(0x61746164); // "data"
+                writer.Write(4 * align);
+                // Four sample frames of silence. 16-bit samples are signed, so silence is 0; 8-bit
+                // samples are unsigned, so silence is the middle value 0x80 and zero bytes would
+                // be the lowest level instead.
+                byte[] data = new byte[4 * align];
+                if (bits == 8)
+                {
+                    for (int i = 0; i < data.Length; i++)
+                    {
+                        data[i] = 0x80;
+                    }
+                }
+                writer.Write(data);
+            }
+
+            // global:: picks the game's Buffer over System.Buffer, which the using of System brings
+            // in.
+            global::Buffer buffer;
+            // Another program reading the file at the same time does not keep it from loading.
+            using (File.OpenRead(path))
+            {
+                buffer = new global::Buffer(path);
+            }
+
+            int value;
+            alGetBufferi(buffer.ID, CHANNELS, out value);
+            Assert.Equal(channels, value);
+            alGetBufferi(buffer.ID, BITS, out value);
+            Assert.Equal(bits, value);
+            // The rate comes from the header too, not from a fixed value.
+            alGetBufferi(buffer.ID, FREQUENCY, out value);
+            Assert.Equal(rate, value);
+            // All four frames of the data chunk reach the buffer, and nothing more.
+            alGetBufferi(buffer.ID, SIZE, out value);
+            Assert.Equal(4 * align, value);
         }
-
-        // global:: picks the game's Buffer over System.Buffer, which the using of System brings
-        // in.
-        global::Buffer buffer;
-        // Another program reading the file at the same time does not keep it from loading.
-        using (File.OpenRead(path))
+        finally
         {
-            buffer = new global::Buffer(path);
+            File.Delete(path);
         }
-
-        int value;
-        alGetBufferi(buffer.ID, 0x2003, out value); // AL_CHANNELS
-        Assert.Equal(channels, value);
-        alGetBufferi(buffer.ID, 0x2002, out value); // AL_BITS
-        Assert.Equal(bits, value);
     }
 
     [Fact]
